Plan views of a layout can come out wrong. When a layout's geometry holds two sections with the same name, the dwelling's plan gets the first one's elements twice and the second one's never. Asking for a section the layout does not have adds an empty section to the layout's own geometry and overwrites the storey level already on the dwelling's section. Every section of a name should be copied once, the source left untouched and an existing level kept. Walls, roofs and layouts should assemble sections the same way, without repeated definition merging or unused placement calculations.

I start with the layout route, because that is where the output is actually wrong. The overload without a name walks the sections of `snedeGeom` and, for each one, passes only its `SnedeNaam` to the overload that takes a name. That second overload looks the section up again by name through `FindOrCreatePlanView`. The lookup ends in `FirstOrDefault`, so whichever section the outer loop is on, the inner call works on the first section carrying that name.

With unique names this is harmless. Suppose `snedeGeom` holds two sections called "Begane grond", the first with elements w1 and w2, the second with s1. The loop runs twice and both passes resolve to the first section, so the dwelling section ends up with w1, w2, w1, w2. s1 is never copied. The plan then shows doubled lines in one part and a hole in another, and nothing signals it.

The second problem is that the lookup on the source is a find-or-create. If a caller asks for "Zolder" and the layout has no such section, `FindOrCreatePlanView(snedeGeom, naam)` adds an empty "Zolder" to the layout's own geometry. A method that should only read its source changes it. If that geometry is kept and used again, which probably happens for calculated property values, the empty section stays in it for every later reader.

The same missing section also touches the target. After the copy loop, `ZetInfo` writes the `StoreyLevel` of the source section onto the dwelling section. For a section created a moment ago that level is probably empty, so a dwelling section that got its level from an earlier layout loses it to a layout that contributes nothing. I want a missing section to leave an existing level alone. The dwelling should still get a section with the requested name, since callers may count on finding it.

This is a realistic path, not a theoretical one. `DhGebouw` and `DhRuimteManager` both call the named overload with a name taken from a cutting plane at an index, so the names come from the set of planes and not from the geometry itself. A plane with no matching section in a given layout is quite possible. Whether duplicate names occur in practice still has to be checked, but the overload without a name promises to handle whatever it is given.

Around this, the three routes have drifted apart. Walls, roofs and layouts each merge `ModelDefinities` and `AfbeeldDefinities` and then copy elements with their own nested loop. The roof version also builds `deprojectie` and `rot` for every section, including an angle from `Math.Acos(firstVector.x)`, and then copies the elements without applying either. The layout version fetches a top-level transformation, switches 3D off on it and never uses it.

The smallest repair would be to replace the source lookup in the named overload with a plain search. That stops the source from growing, but the other overload would still go by name for each section and copy the first one twice. I could also let the outer loop pass the section object, which fixes the duplicates there, but then the two overloads would need different copy code again. I prefer one place that knows what copying sections of a given name means.

So the core becomes `CopyPlanViewLayoutSections`, which gathers all source sections with the name into a list, finds or creates the section on the dwelling only, and copies the elements of each source section into it. The overload without a name walks the distinct names, and the named overload does one name. In the example above the dwelling section now receives w1, w2, s1. In the "Zolder" example the list is empty, the method returns before `ZetInfo`, and both the source and an existing level stay as they are.

This means the named overload also copies every section with the requested name, where it copies only the first today. I think that is right: the dwelling side has one section per name, so leaving the rest out would lose geometry silently in the same way. Where the name is unique, the result is the same elements in the same order.

For the storey level with duplicates I take the level from the first source section. That is what the present code ends up with, since both passes read the first one. Taking the last would let a second section without a level wipe out a good value from the first. Across several layouts that feed one name, the last one that really has the section decides, whereas now the last call decides even if its layout lacks the section.

The walls and roofs get a small shared method, `AddPlanViewSections`, holding the null check, the definition merge and the copy per section. The element loop itself sits in `CopyPlanViewElements`, which the layouts use too. The roof loop also stops fetching a transformation only to read `lastVector` from it, because nothing uses that value. I considered applying the computed roof rotation instead, but that would move every roof drawn today whose computed angle is not zero, and `Math.Acos` loses the sign of the angle anyway.

Definition merging needs some care. The overload without a name merges once per section today, so three sections mean three identical merges. One merge before the copying is enough. With no sections at all it merges nothing today, and I keep that by returning early when `Snedes` is empty. Walls and roofs do merge even without sections, and they keep doing so. The named overload merges on every call, also when the name is missing, and I leave that alone.

All public signatures stay as they are, including `structureItem` and `buildingModel` where they no longer influence anything, because `DhGebouw`, `DhRuimteManager` and `DhIndelingDeel` pass them. Dropping the transformation calls means a structure item is no longer consulted for plan sections. I assume that fetching the transformation has no side effect anyone relies on; that still has to be checked in `ConstructionGeometry`. The comments describing repeated merging and the section added to the source become false, so they change along with the code, and I add a warning at `FindOrCreatePlanView` about calling it on a source.

A test should pin down the two examples. The first is a source with two equally named sections, checking that each element arrives exactly once and that the level is the first section's. The second asks for an absent name, checking that the number of source sections is unchanged, that the dwelling has a section with that name, and that a level set beforehand survives. I would add a case with uniquely named sections for a wall, a roof and a layout, so that ordinary plans are shown to keep their elements and order.

@@ -3,7 +3,8 @@
  * geometry part reads a dwelling's geometry property inside a context object. It then merges extra
  * geometry into that result. Each merge copies the model and display definitions first, then
  * copies elements. 3D elements get a construction's top-level transformation. 2D section elements
- * go into the section with the same name, which FindOrCreatePlanView finds or adds. The
+ * go into the dwelling section with the same name, which FindOrCreatePlanView finds or adds; they
+ * are copied untransformed and the source sections are only read. The
  * instance-creation part sets up floors, an attic and a blind facade from grid data. It links
  * rooms, walls, fillings and joints through InstanceTree relations.
  */
@@ -155,8 +156,6 @@
             for (int j = 0; j < iface.Count; j++)
             {
                 DhInstantie structureItem = buildingModel.GeefInstantie(iface[j]);
-                DhGeTransformatie toptransformation = ConstructionGeometry.GetTopLevelConstructionTransformation(structureItem, false);
-                var lastVector = toptransformation.GeefKolommen().Last();
                 DhGeGeometrie geom = constructionGeometryFunc(dwellingGeometry, structureItem, cuttingPlanes);
                 AddPlanViewRoofGeometry(dwellingGeometry, structureItem, geom, buildingModel);
             }
@@ -212,7 +211,9 @@
             DhGe2DModel plnview = null;
             // When several sections share the name, the first one wins. A new section gets type
             // SnedeNaarOnder and is added to Snedes, so a later call with the same name returns it
-            // instead of adding a second one.
+            // instead of adding a second one. Only call this on the geometry that is being built:
+            // on a source geometry it could add a section there, and it hides every later section
+            // with the same name.
             plnview = dwellingGeometrie.Snedes.Where(x => x.SnedeNaam == name).FirstOrDefault();
             if (null == plnview)
             {
@@ -225,28 +226,48 @@
         }
 
         /// <summary>
+        /// Merges the model and display definitions that the copied section elements refer to.
+        /// </summary>
+        private static void MergePlanViewDefinitions(DhGeGeometrie dwellingGeometry, DhGeGeometrie geom)
+        {
+            dwellingGeometry.ModelDefinities.Merge(geom.ModelDefinities);
+            dwellingGeometry.AfbeeldDefinities.Merge(geom.AfbeeldDefinities);
+        }
+
+        /// <summary>
+        /// Adds a copy of every element of snede to nieuweSnede, with no transformation.
+        /// </summary>
+        private static void CopyPlanViewElements(DhGe2DModel snede, DhGe2DModel nieuweSnede)
+        {
+            foreach (DhGeElement e in snede)
+            {
+                DhGeElement nieuwElement = e.Copy() as DhGeElement;
+                nieuweSnede.Add(nieuwElement);
+            }
+        }
+
+        /// <summary>
+        /// Shared by walls and roofs: merges the definitions once, then copies each section of
+        /// geom into the dwelling section with the same name. A null geom changes nothing.
+        /// </summary>
+        private static void AddPlanViewSections(DhGeGeometrie dwellingGeometry, DhGeGeometrie geom)
+        {
+            if (geom == null)
+                return;
+
+            MergePlanViewDefinitions(dwellingGeometry, geom);
+            foreach (DhGe2DModel snede in geom.Snedes)
+                CopyPlanViewElements(snede, FindOrCreatePlanView(dwellingGeometry, snede.SnedeNaam));
+        }
+
+        /// <summary>
         /// Merges definitions, then copies every element of every section in geom into the dwelling
         /// section with the same name. Elements are copied as they are, with no transformation.
         /// Repeated calls for different items add to the same named sections.
         /// </summary>
         public static void AddPlanViewWallGeometry(DhGeGeometrie dwellingGeometry, DhInstantie structureItem, DhGeGeometrie geom, DhInstantiesModel buildingModel = null)
         {
-            if (geom == null)
-                return;
-            dwellingGeometry.ModelDefinities.Merge(geom.ModelDefinities);
-            dwellingGeometry.AfbeeldDefinities.Merge(geom.AfbeeldDefinities);
-
-
-            foreach (DhGe2DModel snede in geom.Snedes)
-            {
-                DhGe2DModel nieuweSnede = FindOrCreatePlanView(dwellingGeometry, snede.SnedeNaam);
-                foreach (DhGeElement e in snede)
-                {
-                    DhGeElement nieuwElement = e.Copy() as DhGeElement;
-                    nieuweSnede.Add(nieuwElement);
-
-                }
-            }
+            AddPlanViewSections(dwellingGeometry, geom);
         }
 
         /// <summary>
@@ -256,77 +277,57 @@
         /// </summary>
         public static void AddPlanViewRoofGeometry(DhGeGeometrie dwellingGeometry, DhInstantie structureItem, DhGeGeometrie geom, DhInstantiesModel buildingModel)
         {
-            if (geom == null)
-                return;
-            dwellingGeometry.ModelDefinities.Merge(geom.ModelDefinities);
-            dwellingGeometry.AfbeeldDefinities.Merge(geom.AfbeeldDefinities);
-
-            foreach (DhGe2DModel snede in geom.Snedes)
-            {
-                DhGe2DModel nieuweSnede = FindOrCreatePlanView(dwellingGeometry, snede.SnedeNaam);
-                DhGeTransformatie toptransformation = ConstructionGeometry.GetTopLevelConstructionTransformation(structureItem, false);
-                // Built from the last column of the top-level transformation, with 3D switched off
-                // on the result.
-                DhGeTransformatie deprojectie = new DhGeTransformatie(toptransformation.GeefKolommen().Last());
-                deprojectie.Schakel3DUit();
-                DhGeTransformatie rot = new DhGeTransformatie();
-                var firstVector = toptransformation.GeefKolommen().First();
-                // Math.Acos returns an angle from 0 to π, so the sign of the rotation is lost; for
-                // example, x = 0.5 gives about 1.047 rad, and x = -1 gives π. An x slightly
-                // outside -1..1 gives NaN.
-                double rotOffset = Math.Acos(firstVector.x);
-                rot.RoteerZ(rotOffset);
-                foreach (DhGeElement e in snede)
-                {
-                    DhGeElement nieuwElement = e.Copy() as DhGeElement;
-                    nieuweSnede.Add(nieuwElement);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Delegates once per section name found in snedeGeom; the named overload merges
-        /// snedeGeom's definitions on each call, so with three sections they are merged three
-        /// times.
+            AddPlanViewSections(dwellingGeometry, geom);
+        }
+
+        /// <summary>
+        /// Copies all sections of snedeGeom into the dwelling, one section name at a time. The
+        /// definitions are merged once, however many sections there are.
         /// </summary>
         public static void AddPlanViewLayoutGeometry(DhGeGeometrie dwellingGeometry, DhInstantie structureItem, DhGeGeometrie snedeGeom)
         {
+            // Without sections no elements are copied, so the definitions are left out as well.
+            if (snedeGeom == null || !snedeGeom.Snedes.Any())
+                return;
+
+            MergePlanViewDefinitions(dwellingGeometry, snedeGeom);
+            // Distinct names, because each call already copies every section with that name.
+            foreach (string naam in snedeGeom.Snedes.Select(x => x.SnedeNaam).Distinct())
+                CopyPlanViewLayoutSections(dwellingGeometry, snedeGeom, naam);
+        }
+
+        /// <summary>
+        /// Copies every section of snedeGeom with the given name into the dwelling section of that
+        /// name, together with the StoreyLevel info. If snedeGeom has no such section, the dwelling
+        /// still gets a section with that name, but snedeGeom is not changed.
+        /// </summary>
+        public static void AddPlanViewLayoutGeometry(DhGeGeometrie dwellingGeometry, DhInstantie structureItem, DhGeGeometrie snedeGeom, string naam)
+        {
             if (snedeGeom == null)
                 return;
-            foreach (DhGe2DModel snede in snedeGeom.Snedes)
-            {
-                AddPlanViewLayoutGeometry(dwellingGeometry, structureItem, snedeGeom, snede.SnedeNaam);
-            }
-
-        }
-
-        /// <summary>
-        /// Copies one named section of snedeGeom into the dwelling section of that name. It then
-        /// copies the StoreyLevel info onto the target. If snedeGeom has no section of that name,
-        /// FindOrCreatePlanView adds an empty one to snedeGeom. The dwelling still gets an empty
-        /// section with that name, and no elements are copied.
-        /// </summary>
-        public static void AddPlanViewLayoutGeometry(DhGeGeometrie dwellingGeometry, DhInstantie structureItem, DhGeGeometrie snedeGeom, string naam)
-        {
-            if (snedeGeom == null)
-                return;
-
-            dwellingGeometry.ModelDefinities.Merge(snedeGeom.ModelDefinities);
-            dwellingGeometry.AfbeeldDefinities.Merge(snedeGeom.AfbeeldDefinities);
-
-            DhGe2DModel naamsnede = FindOrCreatePlanView(snedeGeom, naam);
-            DhGe2DModel nieuweSnede = FindOrCreatePlanView(dwellingGeometry, naamsnede.SnedeNaam);
-            DhGeTransformatie toptransformation = ConstructionGeometry.GetTopLevelConstructionTransformation(structureItem, false);
-            toptransformation.Schakel3DUit();
-
-            foreach (DhGeElement e in naamsnede)
-            {
-                DhGeElement nieuwElement = e.Copy() as DhGeElement;
-                nieuweSnede.Add(nieuwElement);
-            }
-            // Runs after the elements are copied and overwrites the target's StoreyLevel, so when
-            // several items feed one section name, the last call decides the value.
-            nieuweSnede.ZetInfo(DhGeCadCode.StoreyLevel, naamsnede.GeefInfo(DhGeCadCode.StoreyLevel));
+
+            MergePlanViewDefinitions(dwellingGeometry, snedeGeom);
+            CopyPlanViewLayoutSections(dwellingGeometry, snedeGeom, naam);
+        }
+
+        /// <summary>
+        /// Copies the elements of all sections called naam, in the order snedeGeom holds them. The
+        /// definitions must have been merged by the caller.
+        /// </summary>
+        private static void CopyPlanViewLayoutSections(DhGeGeometrie dwellingGeometry, DhGeGeometrie snedeGeom, string naam)
+        {
+            List<DhGe2DModel> naamsneden = snedeGeom.Snedes.Where(x => x.SnedeNaam == naam).ToList();
+            DhGe2DModel nieuweSnede = FindOrCreatePlanView(dwellingGeometry, naam);
+            // Nothing to copy: a StoreyLevel set by an earlier layout must survive.
+            if (naamsneden.Count == 0)
+                return;
+
+            foreach (DhGe2DModel naamsnede in naamsneden)
+                CopyPlanViewElements(naamsnede, nieuweSnede);
+
+            // The first section with the name supplies the StoreyLevel. It overwrites the target's
+            // value, so when several layouts have this section, the last call decides.
+            nieuweSnede.ZetInfo(DhGeCadCode.StoreyLevel, naamsneden[0].GeefInfo(DhGeCadCode.StoreyLevel));
         }
 
         #region Instance Creation
